Saving an order check search means passing every filter to Save by position, in a very long list where many neighbours share a type. A caller who wants one or two filters must still fill all the other places, and a value that slips one place compiles and is saved under the wrong filter.

Let a caller save a search by naming only the filters it uses, with everything else counting as not set. The office, the setting id, the name, the date mode and the period option should still always be given. Existing calls to Save must keep working unchanged.

Save is one method with seventy parameters, and every one of them is mandatory. It starts with a row of plain ints, OFF_Id, OSS_OCS_Id, OSS_STS_Id, OSS_DCT_Id, OSS_REG_Id and so on, and further in come equally uniform runs of strings and bools. The compiler can only check types, so within such a run it cannot tell one filter from the next. That is the root of the problem: which filter a value belongs to depends only on counting places correctly.

Take a caller that wants a search limited to OSS_REG_Id 7 and nothing else. Today it writes the office and the setting id, then 0, 0, 7, then 0 for OSS_PST_Id, and carries on through the remaining arguments. If it writes one zero too many before the 7 and one too few after it, the count still adds up to seventy, the code compiles, and 7 is sent as OSS_PST_Id while OSS_REG_Id is sent as not set. Nothing at the call hints at the mistake.

What I want is a form where the filter's name stands next to its value. I add a nested class, SearchFilters, with one public field for each optional filter, and a method SaveSearch that takes the few mandatory values plus such an object. The same example then becomes an object initialiser that sets OSS_REG_Id to 7. The other fields keep the defaults the language gives them: 0 for ints, null for strings and nullable types, false for bools. A value can no longer drift into a neighbouring place, because there are no places.

Those defaults fit what Save already does with its input. The comment above the procedure call says that every id filter except OSS_OCS_Id goes through NullIfZeroOrEmpty, so an untouched id field arrives as 0 and is treated exactly like a 0 that a caller passes by hand today. The price bounds, the credit date and the two nullable flags have null available as their unset state. I therefore need no extra translation between an untouched field and an absent filter.

Two values do not fit that pattern. The same comment says OSS_DateMode and OSS_PeriodOption are sent as given, 0 included. If they were fields like the rest, a caller who forgot them would silently save 0 as a real choice. So they are parameters of SaveSearch, next to OFF_Id, OSS_OCS_Id and OSS_Name. The compiler then insists on them, and only filters that can truly be left out sit on the object. That leaves sixty-five fields and five mandatory values, which together make up the seventy that Save expects.

SaveSearch hands everything on to Save instead of making its own procedure call. The alternative is to move the call into the new method and let Save fill a SearchFilters, but that would rewrite every name/value pair for no gain in behaviour and put the working path at risk. Keeping a single call also means the null handling and the conversion of the returned integer stay in one place, and both ways of saving return the same thing for the same values.

The handover itself is the one spot where the old hazard could come back, since it has to supply all seventy arguments. I write it with named arguments after the first two, so each line reads as a filter name followed by the field of the same name. Order stops mattering there, and a mismatch such as OSS_Sender receiving filters.OSS_CityFrom is plain to the eye. It is still possible to write one, because both are strings, so this is something for a test as well as for reading.

I considered simply giving the parameters of Save default values, so that callers could use named arguments directly. That would be shorter, but it loosens the existing method: a positional call that is a few arguments short would start to compile, with its tail quietly unset. It would also force a default onto the date mode and the period option, because optional parameters cannot be followed by required ones and those two stand after the ids. Keeping Save strict and offering a separate way in avoids both.

I give the new method its own name and not a second Save. An overload would be unambiguous for ordinary calls, given six arguments against seventy, but anything that finds server methods by name alone would suddenly meet two of them. SaveSearch also pairs naturally with GetSearch. The cache code in the common project calls ForgetCache and SetDataDirtyInternallyInCache on OrderCheckSettingSearches; neither has anything to do with saving a search, and I leave both alone.

Strings deserve some care. They are stored exactly as passed, so an order number of "47*" set on the object reaches the procedure as "47*", just as it does through Save. An unset string goes on as null, however, whereas a caller reading from text boxes today probably passes an empty string. Whether the procedure and the code that later reads the search treat null and empty alike still has to be checked. I prefer null as the default because it says plainly that nothing was chosen, and a caller that needs an empty string can set one.

The field names repeat the parameter names exactly, OSS_ prefix included. Renaming them to something friendlier would bring in a second vocabulary for the same filters and make the handover harder to check. Grouping the declarations by type, several to a line, keeps the class about as compact as the parameter list it mirrors.

The comments have to follow. The summary on Save says that a new filter needs a parameter and a matching pair in the call; from now on it also needs a field and a named argument. This is a modest extra duty, and the compiler helps with it: since Save has no defaults, a new parameter stops SaveSearch from building until the argument is supplied, and that argument normally calls for the field. The opening comment should mention the new way of saving as well, and the remark above the procedure call should say where unset ids come from.

A test should pin down the handover above all. The strongest one gives each int, string and price field its own distinct value, saves through SaveSearch, and compares the values reaching the procedure with those from an equivalent Save call. Bools cannot be told apart by value, so each flag should be set to true alone in turn. A second case saves an empty SearchFilters and checks that ids arrive as not set, flags as false, and the date mode and period option exactly as given, for instance 0 and 3.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes saved order check searches. GetSearch reads one search by OSS_Id, and
  * Save writes all of a search's filter values through one procedure and returns the integer it
- * yields. Delete removes one search by OSS_Id. Every call is scoped by the office id and goes
+ * yields. SaveSearch does the same for a caller that names only the filters it uses, set on a
+ * SearchFilters. Delete removes one search by OSS_Id. Every call is scoped by the office id and goes
  * through the inherited DatabaseAccess helpers with alternating parameter names and values.
  */
 using System;
@@ -23,7 +24,8 @@
         /// <summary>
         /// The parameters overlap the filters of GetAllSimpleResult and add fields such as the date
         /// mode, the price bounds, the order number and the _All and _None flags. A new filter
-        /// needs a parameter here and a matching name/value pair in the call below.
+        /// needs a parameter here, a matching name/value pair in the call below, a field in
+        /// SearchFilters and a named argument in SaveSearch, which does not compile without it.
         /// </summary>
         public int Save(int OFF_Id, int OSS_OCS_Id, int OSS_STS_Id, int OSS_DCT_Id, int OSS_REG_Id, int OSS_PST_Id, int OSS_PVT_Id,
             int OSS_TRA_Id, int OSS_TRI_Id, int OSS_USR_Id, int OSS_EMP_Id, int OSS_VHC_Id, int OSS_SUP_Id, int OSS_SCO_Id, int OSS_CON_Id,
@@ -39,6 +41,7 @@
             bool OSS_STS_All, bool OSS_REG_None, bool OSS_TRA_None, bool OSS_CPR_None, bool OSS_DEO_None
         )
         {
+            // SaveSearch ends in this call too, and an id left unset there arrives here as 0.
             // Every id filter except OSS_OCS_Id is wrapped in NullIfZeroOrEmpty, while
             // OSS_DateMode and OSS_PeriodOption are sent as given, 0 included. Strings are stored
             // exactly as passed: unlike GetAllSimpleResult, no '*' is replaced with '%' here.
@@ -121,6 +124,56 @@
         }
 
         /// <summary>
+        /// Saves a search from the filters set on a SearchFilters and returns the integer from Save.
+        /// OSS_DateMode and OSS_PeriodOption are parameters and not fields of SearchFilters, because
+        /// Save sends their 0 as a value, so leaving them out would not mean "not set".
+        /// </summary>
+        public int SaveSearch(int OFF_Id, int OSS_OCS_Id, string OSS_Name, int OSS_DateMode, int OSS_PeriodOption,
+            SearchFilters filters
+        )
+        {
+            // The arguments are named because many neighbours in Save share a type, and the
+            // compiler would not notice two of them changing places.
+            return Save(OFF_Id, OSS_OCS_Id
+                , OSS_Name: OSS_Name, OSS_DateMode: OSS_DateMode, OSS_PeriodOption: OSS_PeriodOption
+                , OSS_STS_Id: filters.OSS_STS_Id, OSS_DCT_Id: filters.OSS_DCT_Id
+                , OSS_REG_Id: filters.OSS_REG_Id, OSS_PST_Id: filters.OSS_PST_Id
+                , OSS_PVT_Id: filters.OSS_PVT_Id, OSS_TRA_Id: filters.OSS_TRA_Id
+                , OSS_TRI_Id: filters.OSS_TRI_Id, OSS_USR_Id: filters.OSS_USR_Id
+                , OSS_EMP_Id: filters.OSS_EMP_Id, OSS_VHC_Id: filters.OSS_VHC_Id
+                , OSS_SUP_Id: filters.OSS_SUP_Id, OSS_SCO_Id: filters.OSS_SCO_Id
+                , OSS_CON_Id: filters.OSS_CON_Id, OSS_CUS_Id: filters.OSS_CUS_Id
+                , OSS_CPR_Id: filters.OSS_CPR_Id, OSS_STY_Id: filters.OSS_STY_Id
+                , OSS_DEO_Id: filters.OSS_DEO_Id
+                , OSS_FFT_Id: filters.OSS_FFT_Id, OSS_FFT_Id_Missing: filters.OSS_FFT_Id_Missing
+                , OSS_HUB_Id_From: filters.OSS_HUB_Id_From, OSS_HUB_Id_To: filters.OSS_HUB_Id_To
+                , OSS_MinimumPrice: filters.OSS_MinimumPrice, OSS_MaximumPrice: filters.OSS_MaximumPrice
+                , OSS_CustomerCode: filters.OSS_CustomerCode, OSS_CustomerName: filters.OSS_CustomerName
+                , OSS_OrderNumber: filters.OSS_OrderNumber, OSS_FreightBillNumber: filters.OSS_FreightBillNumber
+                , OSS_PackageId: filters.OSS_PackageId
+                , OSS_SenderReference: filters.OSS_SenderReference, OSS_ReceiverReference: filters.OSS_ReceiverReference
+                , OSS_ProjectNumber: filters.OSS_ProjectNumber, OSS_PriceItemCode: filters.OSS_PriceItemCode
+                , OSS_Sender: filters.OSS_Sender, OSS_CityFrom: filters.OSS_CityFrom
+                , OSS_Receiver: filters.OSS_Receiver, OSS_CityTo: filters.OSS_CityTo
+                , OSS_ExtraId1: filters.OSS_ExtraId1, OSS_ExtraId2: filters.OSS_ExtraId2
+                , OSS_ExtraId3: filters.OSS_ExtraId3, OSS_ExtraId4: filters.OSS_ExtraId4
+                , OSS_ExtraId5: filters.OSS_ExtraId5, OSS_InvoiceNumber: filters.OSS_InvoiceNumber
+                , OSS_ExternalCreditNumber: filters.OSS_ExternalCreditNumber, OSS_ExternalCreditDate: filters.OSS_ExternalCreditDate
+                , OSS_ExternalCreditDone: filters.OSS_ExternalCreditDone, OSS_ExternalPriceItemId: filters.OSS_ExternalPriceItemId
+                , OSS_Invoiced: filters.OSS_Invoiced, OSS_NotToBeInvoiced: filters.OSS_NotToBeInvoiced
+                , OSS_ReadyForInvoicing: filters.OSS_ReadyForInvoicing, OSS_NotReadyForInvoicing: filters.OSS_NotReadyForInvoicing
+                , OSS_Credited: filters.OSS_Credited, OSS_NotToBeCredited: filters.OSS_NotToBeCredited
+                , OSS_ReadyForCrediting: filters.OSS_ReadyForCrediting, OSS_NotReadyForCrediting: filters.OSS_NotReadyForCrediting
+                , OSS_CreditingOnly: filters.OSS_CreditingOnly, OSS_NotValidated: filters.OSS_NotValidated
+                , OSS_ContractorInvoiceDone: filters.OSS_ContractorInvoiceDone, OSS_Dispatched: filters.OSS_Dispatched
+                , OSS_TimeFailureOnly: filters.OSS_TimeFailureOnly, OSS_ScheduledTemplate: filters.OSS_ScheduledTemplate
+                , OSS_STS_All: filters.OSS_STS_All, OSS_REG_None: filters.OSS_REG_None
+                , OSS_TRA_None: filters.OSS_TRA_None, OSS_CPR_None: filters.OSS_CPR_None
+                , OSS_DEO_None: filters.OSS_DEO_None
+            );
+        }
+
+        /// <summary>
         /// Takes the same OFF_Id and OSS_Id pair as GetSearch and returns ExecuteNonQuery's bool
         /// unchanged.
         /// </summary>
@@ -132,5 +185,28 @@
             );
         }
 
+        /// <summary>
+        /// The optional filters of a saved search, named like the parameters of Save. A field that
+        /// is not set stays 0, null or false and is passed to Save as such.
+        /// </summary>
+        public class SearchFilters
+        {
+            public int OSS_STS_Id, OSS_DCT_Id, OSS_REG_Id, OSS_PST_Id, OSS_PVT_Id, OSS_TRA_Id, OSS_TRI_Id;
+            public int OSS_USR_Id, OSS_EMP_Id, OSS_VHC_Id, OSS_SUP_Id, OSS_SCO_Id, OSS_CON_Id, OSS_CUS_Id;
+            public int OSS_CPR_Id, OSS_STY_Id, OSS_DEO_Id, OSS_FFT_Id, OSS_FFT_Id_Missing, OSS_HUB_Id_From, OSS_HUB_Id_To;
+            public decimal? OSS_MinimumPrice, OSS_MaximumPrice;
+            public string OSS_CustomerCode, OSS_CustomerName, OSS_OrderNumber, OSS_FreightBillNumber, OSS_PackageId;
+            public string OSS_SenderReference, OSS_ReceiverReference, OSS_ProjectNumber, OSS_PriceItemCode;
+            public string OSS_Sender, OSS_CityFrom, OSS_Receiver, OSS_CityTo;
+            public string OSS_ExtraId1, OSS_ExtraId2, OSS_ExtraId3, OSS_ExtraId4, OSS_ExtraId5;
+            public string OSS_InvoiceNumber, OSS_ExternalCreditNumber, OSS_ExternalPriceItemId;
+            public DateTime? OSS_ExternalCreditDate;
+            public bool? OSS_ExternalCreditDone, OSS_CreditingOnly;
+            public bool OSS_Invoiced, OSS_ReadyForInvoicing, OSS_NotReadyForInvoicing, OSS_NotToBeInvoiced;
+            public bool OSS_Credited, OSS_ReadyForCrediting, OSS_NotReadyForCrediting, OSS_NotToBeCredited;
+            public bool OSS_NotValidated, OSS_ContractorInvoiceDone, OSS_Dispatched, OSS_TimeFailureOnly, OSS_ScheduledTemplate;
+            public bool OSS_STS_All, OSS_REG_None, OSS_TRA_None, OSS_CPR_None, OSS_DEO_None;
+        }
+
     }
 }
